Drawing the TI simulator keeps the UI thread busier than it should. Every tick reorders a full frame's colour channels there and allocates two new frame-sized arrays, and nothing stops a second tick from starting while the previous frame is still being written. A resize that arrives while the test is still loading can also leave the picture blank until the next resize.

Make frame display cheap for the UI thread, with one frame at a time. The scene and overlays must still update every tick, even if a draw is skipped. A resize at any moment should appear with the next drawn frame, keeping the old picture until then.

The tick handler does everything in one go: it updates the scene, feeds the overlays, draws into the render target, and then awaits CopyRenderTargetToBitmap. That method reads the target back, swaps the channels pixel by pixel in a plain loop, and writes the result into the bitmap. All of it runs on the UI thread, the same thread that has to deliver pointer and key input to the calculator. For a timed test that is the wrong place for bulk byte shuffling.

At the starting size of 1600 by 1000, the loop visits 1,600,000 colours per tick. The method also allocates a Color array of that length and a byte array of 6,400,000 entries each time. A colour is four bytes, so that is roughly 12.8 MB of short-lived memory per tick, with a timer aiming at about 60 ticks per second. At the upper clamp of 3200 by 2000 the numbers are four times as large. Arrays of that size go straight to the large object heap, so the collector has to clear them up in the middle of a test.

The second problem is ordering. The comment above the await claims that it ensures the copy completes before the next frame. It does not: the handler is async void, so the timer knows nothing about the await. If the stream write ever suspends, the next tick can run and start a second write to the same bitmap. Today that is mostly theoretical, since a write to a memory buffer probably completes at once, but it becomes very real as soon as any work leaves the UI thread.

The third problem is the size. The copy takes both array lengths from renderWidth and renderHeight, while the target has whatever size it was created with. OnSizeChanged always stores the new size but only recreates the target when isInitialized is true. Its comment says that InitializeGraphicsAsync picks up an earlier size. That holds only if the size change comes before the graphics set-up; between that set-up and the moment isInitialized turns true, which probably covers the scene's loading, the fields move and the target does not.

Take a target created at 1600 by 1000 and a window that settles at 1280 by 800 during loading. Under the present lines every tick asks GetData to fill an array of 1,024,000 colours from a target holding 1,600,000. MonoGame most likely rejects that, the empty catch swallows it, and Invalidate is never reached. The Image shows an empty bitmap until somebody happens to resize the window again.

I want to solve these together, because they share one cause: nobody owns the notion of a frame in progress. The plan is to move drawing, read-back, conversion and display into a single method, PresentFrameAsync, guarded by an isPresenting flag that it sets on entry and clears in a finally block. The channel swap becomes a static method over two arrays and runs through Task.Run. The draw and GetData stay on the UI thread, since the graphics device is not something I want to touch from a worker, and so do the bitmap write and Invalidate.

The simplest alternative would be to replace the awaited write with a synchronous one and stop there. That would close the overlap, but the UI thread would still do the whole swap. Rendering into a BGRA target might remove the swap altogether, but that depends on what the device supports and on what the scene assumes about its target, and I would have to check both. Moving the loop to a worker needs no such assumption.

When a tick finds a frame still in progress, I have two choices: skip the whole tick, or skip only the drawing. I choose the second. Update and the three overlay callbacks come before the drawing in the handler and stay unconditional, so the countdown and reaction time advance exactly as often as they do now. Only the picture may drop a frame on a slow machine. This relies on Draw not advancing game state, which is probably so for a scene with a separate Update, but it is worth checking.

With only one frame in flight, the two arrays can become fields that live as long as the target. That is safe only if nothing replaces them while the worker is reading or writing them. So OnSizeChanged no longer recreates anything; it only stores the clamped size. EnsureFrameSurface, called at the start of PresentFrameAsync, compares the target's own Width and Height with the fields and rebuilds the target, the bitmap and both arrays when they differ.

This also settles the loading case. With the same example, the first drawn frame sees 1600 against 1280, builds a surface of 1280 by 800 with 1,024,000 colours and 4,096,000 bytes, and draws into it. As a side benefit, several size events between two frames now cause one rebuild, and a size that clamps to the same 800 by 500 causes none. If the rebuild fails, the existing catch keeps the old target and puts the fields back to its size, so the arrays still fit because they are assigned only after every allocation has succeeded.

There is one visual trap. If the rebuild assigned the new bitmap to the Image at once, as the present code does, the user would see an empty picture for as long as the worker runs. So I leave the previous bitmap in place and switch Source only after the new one has been filled. During a resize the old picture is simply stretched for a moment, which looks better than a blank area.

Teardown can now happen during the await. The worker only touches the two arrays, and GetData has already finished by then, so disposing the target under it does no harm. The existing isDisposed check moves to after the await and still guards the write. I make the write itself synchronous, because it is a memory copy, and a second suspension point would only open another gap after that check.

The exception handling gets shorter. The three catch clauses in the copy method all swallow silently, and the tick handler already wraps the call in a catch that does the same. Letting failures travel there changes nothing that anyone can observe, and the finally block ensures that a failed frame does not block the next one. The view that owns this host sets its callbacks and awaits InitializeAsync just as before; no public member changes its shape.

Most of this needs a live dispatcher and device, so the useful tests are few but sharp. The conversion can be pinned down on its own: a colour with R 10, G 20, B 30 and A 255 must come out as the bytes 30, 20, 10, 255. Beyond that, I would check that a resize during loading gives a picture at the first drawn frame, that a resize while a frame is converting neither throws nor mixes sizes, and that unloading during a conversion leaves the bitmap alone. A deliberately slowed conversion should reduce the number of drawn frames while the timer overlay keeps receiving a call on every tick.

@@ -32,6 +32,10 @@
     // WinUI 3 image display for rendered content
     private Image renderImage;
     private WriteableBitmap renderBitmap = null!;
+    // Frame buffers between the render target and the bitmap. They are replaced only together with
+    // those two, and reused for every frame in between.
+    private Microsoft.Xna.Framework.Color[] pixelData = null!;
+    private byte[] bitmapData = null!;
     /// <summary>
     /// Starting size, used if InitializeAsync runs before any SizeChanged. OnSizeChanged later
     /// overwrites both fields, clamped to 800–3200 by 500–2000.
@@ -48,6 +52,10 @@
     private bool isInitialized = false;
     private bool isRunning = false;
     private bool isDisposed = false;
+    /// <summary>
+    /// True from the start of a draw until its pixels are in the bitmap. Read and set on the UI thread.
+    /// </summary>
+    private bool isPresenting = false;
 
     /// <summary>
     /// Null until InitializeAsync has created the scene, and null again after Cleanup.
@@ -95,7 +103,8 @@
         // Set up game loop timer (~60 FPS)
         gameTimer = new DispatcherTimer();
         // About 60 ticks per second. DispatcherTimer ticks on the UI thread, so the update, the
-        // draw and the bitmap copy all run there.
+        // draw and the bitmap write all run there. Only the channel reorder of a frame is handed
+        // to a worker.
         gameTimer.Interval = TimeSpan.FromMilliseconds(16.67);
         gameTimer.Tick += GameTimer_Tick;
         gameTime = new GameTime();
@@ -205,13 +214,8 @@
             renderWidth = Math.Max(800, Math.Min(3200, renderWidth));
             renderHeight = Math.Max(500, Math.Min(2000, renderHeight));
             
-            // If already initialized, recreate render targets with new size
-            if (isInitialized)
-            {
-                // Before initialization the new size is only stored, and InitializeGraphicsAsync
-                // picks it up.
-                RecreateRenderTarget();
-            }
+            // The size is only stored here. InitializeGraphicsAsync or the next drawn frame picks
+            // it up, so a frame in progress never loses its target or buffers.
         }
     }
 
@@ -248,17 +252,25 @@
             DepthFormat.None
         );
 
+        // Create frame buffers that carry the pixels from the target to the bitmap
+        pixelData = new Microsoft.Xna.Framework.Color[renderWidth * renderHeight];
+        bitmapData = new byte[renderWidth * renderHeight * 4];
+
         // Create writeable bitmap for display in WinUI 3 Image control
         renderBitmap = new WriteableBitmap(renderWidth, renderHeight);
         renderImage.Source = renderBitmap;
     }
     
     /// <summary>
-    /// The target and the bitmap must always share renderWidth×renderHeight, because
-    /// CopyRenderTargetToBitmap sizes both of its buffers from those fields.
-    /// </summary>
-    private void RecreateRenderTarget()
-    {
+    /// Brings the target, the bitmap and both frame buffers to renderWidth×renderHeight. They are
+    /// replaced together, because the read-back and the bitmap write need matching lengths. Called
+    /// only at the start of a frame, so no buffer is replaced while a worker uses it.
+    /// </summary>
+    private void EnsureFrameSurface()
+    {
+        if (renderTarget.Width == renderWidth && renderTarget.Height == renderHeight)
+            return;
+
         RenderTarget2D? newTarget = null;
         try
         {
@@ -274,12 +286,16 @@
             
             // Create new bitmap with updated size
             var newBitmap = new WriteableBitmap(renderWidth, renderHeight);
+            var newPixelData = new Microsoft.Xna.Framework.Color[renderWidth * renderHeight];
+            var newBitmapData = new byte[renderWidth * renderHeight * 4];
 
             // Dispose old render target
             renderTarget?.Dispose();
             renderTarget = newTarget;
             renderBitmap = newBitmap;
-            renderImage.Source = renderBitmap;
+            pixelData = newPixelData;
+            bitmapData = newBitmapData;
+            // The Image keeps the previous picture until PresentFrameAsync has filled the new bitmap.
             
         }
         catch (Exception)
@@ -366,75 +382,89 @@
                 OnLearningModeButtonUpdated?.Invoke(isVisible);
             } catch { }
 
+            // The timer does not wait for an earlier tick's await. While a frame is still on its
+            // way to the bitmap, this tick only updates and leaves the drawing to a later one.
+            if (!isPresenting)
+            {
+                await PresentFrameAsync();
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Draws one frame and shows it in the Image. Everything runs on the UI thread except
+    /// ConvertToBgra, which touches nothing but the two frame buffers. Exceptions end in the catch
+    /// of GameTimer_Tick.
+    /// </summary>
+    private async Task PresentFrameAsync()
+    {
+        isPresenting = true;
+        try
+        {
+            // Pick up a size stored since the last frame
+            EnsureFrameSurface();
+
             // Render to render target
             graphicsDevice.SetRenderTarget(renderTarget);
             // Cleared every frame because the target was created without PreserveContents usage
             // settings of its own.
             graphicsDevice.Clear(Microsoft.Xna.Framework.Color.Black);
-            
+
             // Draw game scene
             gameScene.Draw(gameTime);
 
             // Set render target back to null to resolve the content
             graphicsDevice.SetRenderTarget(null);
 
-            // Copy render target to bitmap using UI thread
-            // CRITICAL: Await to ensure bitmap copy completes before next frame
-            await CopyRenderTargetToBitmap();
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-    private async Task CopyRenderTargetToBitmap()
-    {
-        if (renderTarget == null || renderBitmap == null)
-            return;
-
-        try
-        {
-            // Get the pixel data from the render target
-            var pixelData = new Microsoft.Xna.Framework.Color[renderWidth * renderHeight];
             // The array length must equal the target's pixel count. Example: 1600×1000 gives
             // 1,600,000 colors.
             renderTarget.GetData(pixelData);
 
-            // Convert MonoGame colors to BGRA format for WriteableBitmap
-            var bitmapData = new byte[renderWidth * renderHeight * 4];
-            for (int i = 0; i < pixelData.Length; i++)
-            {
-                var color = pixelData[i];
-                int index = i * 4;
-                // WriteableBitmap expects BGRA byte order, while MonoGame Color exposes R, G, B
-                // and A, so the channels are reordered here.
-                bitmapData[index] = color.B;     // Blue
-                bitmapData[index + 1] = color.G; // Green  
-                bitmapData[index + 2] = color.R; // Red
-                bitmapData[index + 3] = color.A; // Alpha
-            }
-
-            // CRITICAL: Update the entire WriteableBitmap on UI thread
+            await Task.Run(() => ConvertToBgra(pixelData, bitmapData));
+
+            // CRITICAL: Update the entire WriteableBitmap on UI thread.
+            // Cleanup can run during the await, so isDisposed is checked after it.
             if (!isDisposed)
             {
                 using (var stream = renderBitmap.PixelBuffer.AsStream())
                 {
-                    await stream.WriteAsync(bitmapData, 0, bitmapData.Length);
+                    stream.Write(bitmapData, 0, bitmapData.Length);
                 }
                 // Without Invalidate, the Image keeps showing the previous pixels.
                 renderBitmap.Invalidate();
-            }
-        }
-        catch (ObjectDisposedException)
-        {
-            // Silently ignore - this is expected during cleanup
-        }
-        catch (InvalidOperationException)
-        {
-            // Silently ignore - dispatcher not running, expected during cleanup
-        }
-        catch (Exception)
-        {
+
+                // After a resize the new bitmap is shown only now that it holds a picture.
+                if (renderImage.Source != renderBitmap)
+                {
+                    renderImage.Source = renderBitmap;
+                }
+            }
+        }
+        finally
+        {
+            // Also reset after a failed frame, so the next tick can draw again.
+            isPresenting = false;
+        }
+    }
+
+    /// <summary>
+    /// Convert MonoGame colors to BGRA format for WriteableBitmap. Runs on a worker thread.
+    /// </summary>
+    private static void ConvertToBgra(Microsoft.Xna.Framework.Color[] source, byte[] destination)
+    {
+        for (int i = 0; i < source.Length; i++)
+        {
+            var color = source[i];
+            int index = i * 4;
+            // WriteableBitmap expects BGRA byte order, while MonoGame Color exposes R, G, B
+            // and A, so the channels are reordered here.
+            destination[index] = color.B;     // Blue
+            destination[index + 1] = color.G; // Green
+            destination[index + 2] = color.R; // Red
+            destination[index + 3] = color.A; // Alpha
         }
     }
 
